The Character class is harder to follow and change than it should be. Both constructors have to remember to call a shared set-up step before anything else, and the pilot-sheet constructor carries a comment warning about that ordering. Pilot-sheet loading is one long method that finds the character element, walks every attribute through a switch to pick out two values, and parses each skill inline. Effects go through a private one-line wrapper. Please simplify this so the structure is easier to read, while loading, the resulting skills and effects, and every exception stay exactly as they are.

Today the class keeps its skill list and effect list in fields that start out null. Both constructors call a private Initialise method to create them. In the pilot-sheet constructor that call has to come before the document is loaded, because LoadCharFromXmlDoc sends every skill through AddSkill, which writes into both lists. The constructor even has a two-line comment to say so. The name-and-id constructor calls Initialise last, after assigning its fields, so the two constructors do not even agree on where the call belongs. That is a trap for whoever adds a third constructor.

The simplest fix is the one the class already uses for effMan: create the lists in their field initialisers. C# runs field initialisers before any constructor body, so both lists exist before anything can reach AddSkill, whatever the constructor does. Then Initialise has no job left and can go, along with both calls to it and the ordering comment. _effects stays public and keeps its type. Only its initial value moves into the declaration, so anything reading it after construction sees the same EffectList it sees now.

I also thought about having the pilot-sheet constructor chain to the name-and-id one with placeholder values. That would put the constructor logic in one place, but the name and id are only known after parsing. Chaining would mean passing dummy values that LoadCharFromXmlDoc then overwrites, which is more confusing than the problem it solves. Field initialisers remove the duplication without that.

The second awkward spot is LoadCharFromXmlDoc itself. It does three separate things in one body. It selects the last character element that has child nodes, and throws an ApplicationException if there is none. It reads the name and characterID attributes by looping over every attribute with a switch on the name. Then it parses each skill element, with an inner loop for the level. I want the method to read as a short outline: find the character, take its two attributes, add each skill. The details move into small private static helpers, one that finds the character node and one that turns a skill element into a Skill.

The attribute switch is the clearest case of doing more work than needed. XML does not allow the same attribute name twice on one element, so looping and switching can set each field at most once. That is exactly what looking the attribute up by name through the Attributes indexer gives. The indexer matches on the qualified name, just as the switch compares against XmlAttribute.Name, so a prefixed attribute is ignored under both. The one difference to handle is a missing attribute. The switch simply never assigns, so the field keeps its previous value. In the pilot-sheet constructor nothing has set _name or _charId before loading, so that value is null. A helper that returns the attribute's InnerText, or null when the attribute is absent, therefore gives the same Name and CharacterID in every case. I use the helper for both attributes so the null check is written once.

The skill attributes must not go through that helper. The present code dereferences Attributes["typeName"] and Attributes["typeID"] directly, and the existing comment says a skill element missing either one throws a NullReferenceException. Sending them through a null-returning helper would quietly turn that into a Skill with a null name or id, which changes behaviour. So the skill parser keeps the direct dereferences, and the comment about the exception stays where it applies.

For the level I keep the loop over ChildNodes that compares Name with "level", rather than switching to an XPath query like SelectNodes("level"). The two differ for an unprefixed element in a default namespace, and for oddities such as a processing instruction whose target is "level". A simplification should not change which nodes count. The comments about the last level winning and int.Parse throwing on non-numeric text move with the loop. The comment that the level stays 0 when there is no level child moves too.

Order of side effects matters for partial failure. Today each skill is read, built and passed to AddSkill before the next one is looked at. If the third skill element lacks typeID, the first two are already in the list when the exception escapes. In the new outline the loop still calls AddSkill(ReadSkill(x)) one element at a time, so the interleaving and the partial state on failure are identical. The character lookup and its exception also still happen before any attribute or skill is read, as they do now. The comment that every skill in the document is read, not only those under the selected character, stays on that loop because it is still true.

Here is a concrete example. Take a sheet with one populated character element carrying name="Pilot" and characterID="123", and one skill with typeName="Gunnery", typeID="3300" and a level child of "4". The present code sets Name to "Pilot" and CharacterID to "123" through the switch, then calls AddSkill with a Skill built from "Gunnery", "3300" and 4. The new code does the same: AttributeText returns "Pilot" and "123", and ReadSkill returns a Skill built from the same three values. Now take a sheet whose character element has children but no name attribute. Today Name stays null because the switch never fires. Afterwards AttributeText returns null and Name is still null. A sheet with only empty character elements still throws "Unable to find a character in character file."

The last piece is AddEffects, a private method whose whole body is one AddRange call, used only by AddSkill. I fold that call into AddSkill. The comment that effects only accumulate, so a skill added twice contributes its effects twice, moves next to the AddRange in AddSkill so the warning is not lost. GetAllEffects keeps returning the same list, so the fitting code that copies the character's effects into its own list and into the slots is unaffected.

Nothing public changes. The two constructors keep their signatures. FileName is still set only by the pilot-sheet constructor, after a successful load. Name, CharacterID, AddSkill, GetSkills and GetAllEffects behave as before. The new helpers are private and static, so no caller can reach them. effMan stays where it is even though nothing here uses it, because it is not part of this cleanup. The charDir comment on the path concatenation also stays.

The existing tests already cover most of this. One loads a pilot sheet and checks five skills, with a level of 4 on the first, and others build fittings from a loaded character. I would add a case that loads a sheet and asserts Name and CharacterID, since attribute reading is the part whose mechanics change most. I would also add a sheet whose character has no name attribute and assert that Name is null. A case that checks a skill with no level child gets level 0 would pin down the preserved default. Finally, a case with a skill missing typeID should still expect a NullReferenceException.

Taken together, these changes leave the class with one place where its lists are created, a loading method that reads top-down, and no private wrapper hiding a single call. Every observable result of loading a pilot sheet stays the same.

@@ -17,8 +17,9 @@
 
 		private string _name;
 		private string _charId;
-		private ArrayList _skills;
-		public EffectList _effects;
+		// Created here so that every constructor has both lists before any skill is added.
+		private ArrayList _skills = new ArrayList();
+		public EffectList _effects = new EffectList();
 
 		/// <summary>
 		/// Create a character from a name and an id.
@@ -29,7 +30,6 @@
 		{
 			_name = name;
 			_charId = characterID;
-			Initialise(); 
 		}
 
 		/// <summary>
@@ -38,10 +38,6 @@
 		/// <param name="characterFileName"></param>
 		public Character(string characterFileName)
 		{
-			// Must run before loading, because every skill read from the sheet goes through
-			// AddSkill into these lists.
-			Initialise();
-
 			XmlDocument xDoc = new XmlDocument();
 			// The path is plain concatenation, so the CharDir setting must end with a directory
 			// separator.
@@ -51,78 +47,75 @@
 		}
 
 		/// <summary>
-		/// Perform common initialisation across constructors..
-		/// </summary>
-		private void Initialise()
-		{
-			_skills = new ArrayList();
-			_effects = new EffectList();
-		}
-		
-		/// <summary>
 		/// Loads all character data from an Xml Document (typically loaded from pilot sheet)
 		/// </summary>
 		/// <param name="doc"></param>
 		private void LoadCharFromXmlDoc(XmlDocument doc)
 		{
-			// Check that character has been selected..
-			XmlNodeList charNodes = doc.SelectNodes("//character");
+			XmlNode selectedCharacter = FindCharacterNode(doc);
+
+			// Load Character (a missing attribute leaves the value null)
+			_name = AttributeText(selectedCharacter, "name");
+			_charId = AttributeText(selectedCharacter, "characterID");
+
+			// Every <skill> element in the document is read, not only those under the selected
+			// character.
+			foreach(XmlNode x in doc.SelectNodes("//skill"))
+				AddSkill(ReadSkill(x));
+		}
+
+		/// <summary>
+		/// Returns the last <character> element that has children; empty ones are ignored.
+		/// </summary>
+		/// <param name="doc"></param>
+		private static XmlNode FindCharacterNode(XmlDocument doc)
+		{
 			XmlNode selectedCharacter = null;
-			// Keeps the last <character> element that has children; empty ones are ignored.
-			foreach(XmlNode node in charNodes)
+			foreach(XmlNode node in doc.SelectNodes("//character"))
 			{
 				if(node.HasChildNodes)
-				{
 					selectedCharacter = node;
-				}
 			}
-			
+
 			// Check a character has been found..
 			if(selectedCharacter == null)
 				throw new System.ApplicationException("Unable to find a character in character file.");
 
-			// Load Character
-			foreach(XmlAttribute i in selectedCharacter.Attributes)
+			return selectedCharacter;
+		}
+
+		/// <summary>
+		/// Returns the text of the named attribute, or null when the node does not have it.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		private static string AttributeText(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.InnerText;
+		}
+
+		/// <summary>
+		/// Builds a skill from a <skill> element of a pilot sheet.
+		/// </summary>
+		/// <param name="x"></param>
+		private static Skill ReadSkill(XmlNode x)
+		{
+			// Stays 0 when the skill has no <level> child.
+			int skillLevel = 0;
+			string skillName = x.Attributes["typeName"].InnerText;
+			// A skill element without typeName or typeID throws a NullReferenceException here.
+			string skillId = x.Attributes["typeID"].InnerText;
+
+			foreach(XmlNode i in x.ChildNodes)
 			{
-				switch(i.Name)
-				{
-					case "name":
-						_name = i.InnerText;
-						break;
-					case "characterID":
-						_charId = i.InnerText;
-						break;
-				}
+				// If several level children exist the last one wins; non-numeric text makes
+				// int.Parse throw.
+				if(i.Name == "level")
+					skillLevel = int.Parse(i.InnerText);
 			}
 
-			// Find all skill nodes
-			XmlNodeList skillNodes = doc.SelectNodes("//skill");
-			// Every <skill> element in the document is read, not only those under the selected
-			// character.
-			foreach(XmlNode x in skillNodes)
-			{
-				// Stays 0 when the skill has no <level> child.
-				int skillLevel = 0;
-				// Collect relevant info..
-				string skillName = x.Attributes["typeName"].InnerText;
-				// A skill element without typeName or typeID throws a NullReferenceException here.
-				string skillId = x.Attributes["typeID"].InnerText;
-
-				// Fetch the Child Nodes of the current skill node..
-				XmlNodeList childNodes = x.ChildNodes;
-
-				// Search through children to find skill level node..
-				foreach(XmlNode i in childNodes)
-				{
-					// If several level children exist the last one wins; non-numeric text makes
-					// int.Parse throw.
-					if(i.Name == "level")
-						skillLevel = int.Parse(i.InnerText);
-				}
-
-				Skill skill = new Skill(skillName,skillId,skillLevel);
-				AddSkill(skill);
-			}
+			return new Skill(skillName,skillId,skillLevel);
 		}
 
 		#region Public Methods
@@ -155,9 +148,10 @@
 			// Find character effects due to new skill..
 			EffectList charEffects = skill.GetEffects();
 			
-			// If effects found, add effects to character effect list..
+			// If effects found, add effects to character effect list. Effects only accumulate;
+			// a skill added twice contributes its effects twice.
 			if(charEffects!=null)
-				AddEffects(charEffects);
+				_effects.AddRange(charEffects);
 		}
 		
 		/// <summary>
@@ -172,16 +166,6 @@
 		}
 
 		/// <summary>
-		/// Adds effects to character's effect list
-		/// </summary>
-		/// <param name="effects"></param>
-		private void AddEffects(EffectList effects)
-		{
-			// Effects only accumulate; a skill added twice contributes its effects twice.
-			_effects.AddRange(effects);
-		}
-
-		/// <summary>
 		/// Returns character's complete effect list
 		/// </summary>
 		/// <returns></returns>
